When a cursor in the digital graph view is swapped for another, the model keeps the old cursor, because the two sides are only compared by how many cursors they hold. When the model and view are briefly out of step, removing a cursor from the view can delete a different cursor's model. New cursors can also land in the wrong place.

The model's cursor list should follow exactly the cursors that leave and arrive, with new ones placed after their predecessors in the view. If nothing needs changing, no transaction should be opened. Otherwise saved cursors can be wrong.

The children handler has one job: when the cursors in the view change, the model's cursor list has to follow. Today it makes that decision on a number. It works out how many children there will be after the change and compares that with the number of cursors in the model. If the two agree it does nothing. If they differ it schedules a callback that removes by position and inserts by position.

A count is a weak stand-in for the question that matters, which is whether each cursor in the view has a model and each departed cursor has lost its own. Two lists can have the same length and different contents, and they can have different lengths while nothing about the current change needs carrying over. Both cases go wrong in the present lines, in opposite directions.

The plainest failure is a replacement. Say the view holds A, B and C, the model holds the three matching cursors, and B is replaced by D. The projected count is 3 plus 1 minus 1, which is 3, and the model also has 3. The condition is false and nothing is scheduled. The view now shows A, D, C while the model still describes A, B, C, so whatever is later taken from the model describes a cursor that is gone.

The second failure is worse, because it damages a model that was right. Suppose the model has already dropped A and B and holds only C, while the view still shows all three and is removing them one at a time. Removing A gives a projected count of 2 against a model count of 1, so the callback is scheduled, and it calls RemoveAt with the starting index 0. That slot in the model is C. Whether several cursors are ever dropped in that order depends on how the base class delivers removals, which I still have to check, but the handler should not rely on it.

Positions have the same weakness on the way in. A new cursor goes in at its index in the change plus the starting index, which is a view position used as a model position. If the model is A, B, C and the view so far shows only C, a new X at view index 1 goes into the model between A and B, ahead of C, although the view has it after C.

So I want to match by element. The handler already collects the cursor elements that belong to existing models, in order to skip new items that have one. That lookup is the right idea applied to half the problem. I keep it, but as a dictionary from cursor element to CursorModel, built in GetModelsByCursorElement. It uses the same FindOrCreateViewModelForModel call as today. View models without an element are left out, since a null key is not allowed and a cursor that was never shown cannot be among the changing items.

From that dictionary the handler derives two lists before the change happens. The removed models belong to old items that are not also new items. The added cursors are new items with no model. If both are empty, nothing is scheduled. An item found in both lists has only moved, so its model stays, and a pure move still leaves the model alone, as equal counts make it do now.

Back to the examples. For the replacement, the removed list holds B's model and the added list holds D. B's model goes, leaving A and C, and D is placed after A at index 1, giving A, D, C. For the removal of A with only C left in the model, A has no entry in the dictionary, both lists are empty and C survives.

For the insert position I considered keeping the starting index and clamping it to the model's length. That would avoid an out-of-range insert but would still put X in the wrong place in the example above. Instead GetCursorInsertIndex walks the graph's children up to the new cursor and takes the slot after the furthest model among its predecessors. In the X example the only predecessor is C at model index 2, so X goes in at 3. With the two sides in step the answer equals the old one: for A, X, B in the view and A, B in the model it is 1.

Two new cursors arriving together need care, because the second has to see the first as a predecessor. After each insert the callback records the new pair in the dictionary, so for X and Y placed after A, X gets 1 and Y gets 2. The walk must also happen inside the callback, once the children hold their final order. That is where it sits, since the model update is already deferred until the collection change completes.

Removal in the callback uses Remove with the model itself in place of RemoveAt. If something has already taken that model out by the time the callback runs, Remove should find nothing and do no harm, whereas a position could point at a neighbour or past the end.

There is a smaller side effect. When the model already has two cursors and the first is put into an empty view, the counts are 1 and 2, so today the callback is scheduled although its loop then skips the item. Under the new condition nothing is scheduled, so no "changing cursors" transaction is opened with nothing in it. The cast of new items to LVMultiPlotCursor stays inside the callback, so its timing does not move earlier.

The creation of a model from a view cursor moves into CreateCursorModelFromView unchanged: same InitializeFromView arguments, same fallback to the graph's font for content and label. The loop is then short enough to show remove, insert and record at a glance. I also adjust the description at the top of the file, since matching by element and carrying replacements over is now part of what it promises.

Tests should pin down the replacement with equal counts, the removal of a cursor the model has already dropped, two cursors inserted together in the middle, and filling an empty view from a model with two cursors without a transaction. One more deserves a test: removing a cursor that was first added through the view. Matching by element relies on its view model reporting that same element, which the existing skip check probably already assumes, but removal by position did not need it.

@@ -1,7 +1,8 @@
 /*
  * Design-time view model that connects a DigitalGraphModel to a DigitalGraph view. As component
  * view models arrive, it places cursors, the digital axis, the horizontal axis and plots into the
- * view. It keeps the model's cursor list in step when the view's children collection changes. When
+ * view. It keeps the model's cursor list in step when the view's children collection changes,
+ * matching cursors to models by element so that replaced cursors are carried over too. When
  * a run finishes, it copies runtime plot, signal, renderer and axis state back into the model.
  * Pressing the left mouse button in the plot area begins an interactive transaction, and releasing
  * it ends that transaction. View event handlers are attached in InitializeView and detached in
@@ -413,6 +414,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps each cursor element that is backed by a model to that model.
+        /// </summary>
+        private Dictionary<object, CursorModel> GetModelsByCursorElement()
+        {
+            var modelsByCursor = new Dictionary<object, CursorModel>();
+            foreach (var model in this.GraphModel.Cursors)
+            {
+                var viewModel = (CursorViewModel)this.EditControl.FindOrCreateViewModelForModel(this.ParentViewModel, model);
+                // A cursor whose element was never created cannot be among the view's children.
+                if (viewModel.CursorElement != null)
+                {
+                    modelsByCursor[viewModel.CursorElement] = viewModel.CursorModel;
+                }
+            }
+            return modelsByCursor;
+        }
+
         /// <inheritdoc />
         protected override void RemoveComponentFromGraph(IUIViewModel componentViewModel)
         {
@@ -599,19 +618,24 @@
 
         private void OnGraphChildrenCollectionChanging(object sender, NotifyCollectionChangingEventArgs e)
         {
-            var removeCount = e.OldItems.Count;
-            // This is the child count projected for after the change. For example, 3 children plus
-            // 1 new and 0 removed gives 4. If the model already has 4 cursors, nothing is
-            // scheduled, because model and view already agree.
-            var newCursorCount = this.GraphElement.Children.Count + e.NewItems.Count - removeCount;
-            var cursorModels = this.GraphModel.Cursors;
-            // These are the cursor elements already backed by a model, collected before the
-            // change. They let new items that are existing cursors be skipped.
-            var currentCursorViews = cursorModels.Select(
-                c => this.EditControl.FindOrCreateViewModelForModel(this.ParentViewModel, c))
-                .Select(vm => ((CursorViewModel)vm).CursorElement)
-                .ToList();
-            if (this.GraphModel.Cursors.Count != newCursorCount)
+            // Old and new items are matched to models by cursor element, so the outcome does not
+            // depend on model and view having the same count or order at this moment.
+            var modelsByCursor = this.GetModelsByCursorElement();
+            var removedModels = new List<CursorModel>();
+            foreach (object oldItem in e.OldItems)
+            {
+                // An item in both lists only changes place and keeps its model. An item without a
+                // model has nothing left to remove.
+                CursorModel oldModel;
+                if (!e.NewItems.Contains(oldItem) && modelsByCursor.TryGetValue(oldItem, out oldModel))
+                {
+                    removedModels.Add(oldModel);
+                }
+            }
+
+            // New items that already have a model were put into the view by AddCursor.
+            var addedCursors = e.NewItems.Cast<object>().Where(item => !modelsByCursor.ContainsKey(item)).ToList();
+            if (removedModels.Count > 0 || addedCursors.Count > 0)
             {
                 // The model update is deferred until the collection change completes.
                 e.AddChangeCompleteCallback(() =>
@@ -632,36 +656,19 @@
                         {
                             using (IActiveTransaction transaction = transactionManager.BeginTransaction("changing cursors"))
                             {
-                                // Removing repeatedly at StartingIndex works because each removal
-                                // shifts the next item into that slot. With StartingIndex 1 and 2
-                                // removals, original indexes 1 and 2 go.
-                                for (var i = 0; i < removeCount; i++)
+                                foreach (var removedModel in removedModels)
                                 {
-                                    this.GraphModel.Cursors.RemoveAt(e.StartingIndex);
+                                    this.GraphModel.Cursors.Remove(removedModel);
                                 }
 
-                                for (var i = 0; i < e.NewItems.Count; i++)
+                                foreach (var addedCursor in addedCursors)
                                 {
-                                    var newCursor = (LVMultiPlotCursor)e.NewItems[i];
-
-                                    //if the cursor already had a model associated with it, don't add this cursor newly.
-                                    if (!currentCursorViews.Contains(newCursor))
-                                    {
-                                        var cursorModel = CursorModel.Create(ElementCreateInfo.ForNew);
-                                        cursorModel.InitializeFromView(newCursor.Label as string, newCursor.Value, newCursor.SnapToData, newCursor.SnapToWatchedPlotsOnly,
-                                                newCursor.Visibility.FromVisibility(), newCursor.LabelVisibility.FromVisibility(), this.GraphModel);
-
-                                        // These properties have defaults on CursorViewModel
-                                        if (cursorModel.ContentFontSetting == null)
-                                            cursorModel.ContentFont = GraphModel.Font;
-                                        if (cursorModel.LabelFontSetting == null)
-                                            cursorModel.LabelFont = GraphModel.Font;
-                                        // Each new model goes at StartingIndex plus its position
-                                        // among the new items, matching the view order. Items
-                                        // skipped above leave their slot unfilled, which shifts
-                                        // the following inserts down.
-                                        this.GraphModel.Cursors.Insert(i + e.StartingIndex, cursorModel);
-                                    }
+                                    var newCursor = (LVMultiPlotCursor)addedCursor;
+                                    var cursorModel = this.CreateCursorModelFromView(newCursor);
+                                    this.GraphModel.Cursors.Insert(this.GetCursorInsertIndex(newCursor, modelsByCursor), cursorModel);
+                                    // Recorded so that the next new cursor can be placed after
+                                    // this one.
+                                    modelsByCursor[newCursor] = cursorModel;
                                 }
 
                                 // All removals and insertions are committed together as the single
@@ -674,6 +681,43 @@
             }
         }
 
+        /// <summary>
+        /// Finds the model position that places a new cursor after all cursors that precede it in
+        /// the view.
+        /// </summary>
+        private int GetCursorInsertIndex(LVMultiPlotCursor newCursor, Dictionary<object, CursorModel> modelsByCursor)
+        {
+            var index = 0;
+            foreach (object child in this.GraphElement.Children)
+            {
+                if (object.ReferenceEquals(child, newCursor))
+                {
+                    break;
+                }
+
+                CursorModel precedingModel;
+                if (modelsByCursor.TryGetValue(child, out precedingModel))
+                {
+                    index = Math.Max(index, this.GraphModel.Cursors.IndexOf(precedingModel) + 1);
+                }
+            }
+            return index;
+        }
+
+        private CursorModel CreateCursorModelFromView(LVMultiPlotCursor newCursor)
+        {
+            var cursorModel = CursorModel.Create(ElementCreateInfo.ForNew);
+            cursorModel.InitializeFromView(newCursor.Label as string, newCursor.Value, newCursor.SnapToData, newCursor.SnapToWatchedPlotsOnly,
+                    newCursor.Visibility.FromVisibility(), newCursor.LabelVisibility.FromVisibility(), this.GraphModel);
+
+            // These properties have defaults on CursorViewModel
+            if (cursorModel.ContentFontSetting == null)
+                cursorModel.ContentFont = GraphModel.Font;
+            if (cursorModel.LabelFontSetting == null)
+                cursorModel.LabelFont = GraphModel.Font;
+            return cursorModel;
+        }
+
         /// <inheritdoc />
         public Thickness DesiredPlotAreaMargin
         {
